When the Hashtable-overload theory fails, the output only lists bare method names. Overloads share names, so it does not say which overload is at fault or what differed: the answer, the items, the table contents or some other argument. A Hashtable form with no Dictionary twin also stops the run at the first one found, which hides every later problem.

Make one failing run report every offending overload by its full signature, with each way it differs and the values from both forms. Keep every existing check at least as strict.

The last theory, HashtableOverloads_BehaveAsTheirDictionaryTwins, walks every IIlboCallOut method that takes a Hashtable. It looks up the twin that takes a ref Dictionary<string, object> and invokes both with the same arguments. It then folds everything it compares into a single boolean, `same`. When that boolean is false it adds `hashtableForm.Name` to `differing`, and at the end it calls `Assert.Empty(differing)`. The checks themselves are sound. What is weak is what a failure says.

There are three gaps. First, the report holds only the method name, and the name is shared by both forms of a pair and perhaps by more overloads, so it does not identify the signature. Second, the reason is lost. The `&&` chain short-circuits and the loop uses `same &=`, so nobody learns whether the answers differed, whether an items argument was swapped, whether the table lost a key, or which ref argument came back different. Third, a missing twin fails `Assert.NotNull(dictionaryForm)` inside the loop. That ends the run at the first gap, although the comment on `differing` says the point is that one failing run lists every overload that differs.

Take a Hashtable form of GetDataItem_Start that answers null while its Dictionary twin answers "". Today the failure shows an entry "GetDataItem_Start" and nothing more. Under the new lines the entry becomes the method name followed by its parameter list with ref or out markers and type names, then a colon. After that comes something like `answer "" from the Dictionary form but null from the Hashtable form`. If that same form also left the ref long at 2, a second clause names that parameter and shows 1 after the Dictionary form but 2 after the Hashtable form. The two clauses are joined by a semicolon.

For a Hashtable form with no twin, the present code throws from Assert.NotNull at that method. No later method is compared at all. Under the new lines `dictionaryForm == null` adds an entry of the form "signature: no Dictionary<String, Object> twin" and continues with the next method. The theory still fails at the end, so nothing is loosened. The failure now appears alongside every other problem instead of in place of them.

I will replace the boolean with a per-pair list of problems, and every check gets its own `if`. The answer comparison, the two ReferenceEquals checks on the items arguments, the count comparison and the per-key value comparison each add a sentence when they fail. The per-key comparison becomes a `Where` over `givenItems` instead of `All`, so every key that differs is named with both values. The positional loop keeps exactly its old condition. A slot that still holds a Dictionary is skipped; otherwise the two arguments must be Equal. The only change there is that a failing slot adds a clause naming `parameters[i].Name`. The parameters come from the Hashtable form, whose indices match the Dictionary form's, because the twin signature only swaps the Hashtable type.

One behaviour shifts at the edges, and I want it to. The old chain calls `OfType<...>().Single()`, which throws if a form writes null back into its items slot, since OfType drops the null. Because of the short-circuit, that throw only happens when the answers were equal. Now that every check runs, keeping `Single()` would turn a nulled items argument into an exception from the middle of the loop. `SingleOrDefault()` gives null there instead, ReferenceEquals is false, and the pair is reported as having replaced its items. A slot holding a different dictionary is still caught as before. Two dictionary arguments would still throw, as before.

I also considered keeping the boolean and only attaching the signature to the name. That would answer "which overload" but not "what differs". Whoever reads the failure would still have to rerun the pair in a debugger to find out. Building the sentences costs little, because each check already exists. Another option was to assert inside the loop with messages, but that reintroduces the stop-at-first-failure problem that collecting into `differing` was meant to avoid.

For the final check I will keep `Assert.NotEmpty(hashtableForms)` exactly. I will replace `Assert.Empty(differing)` with `Assert.True(differing.Count == 0, ...)`, whose message joins the entries one per line under a heading. The condition is the same, so the check is no looser. The entries are now long sentences, and the collection formatter behind Assert.Empty may shorten long elements. A joined message shows each one whole. The comment above NotEmpty mentions Assert.Empty by name, so it has to be reworded to refer to the check below.

The signature formatting needs two small helpers. Signature writes the name and each parameter as an optional "ref " or "out " prefix, the unref'd type name and the parameter name. It uses the existing Unref for the element type and `IsOut` to pick the prefix for by-ref parameters. Without the second helper, TypeName, the plain `Type.Name` of a generic shows as Dictionary`2. TypeName strips the backtick suffix and recurses into the generic arguments, so the items dictionary reads as Dictionary<String, Object>. Non-generic types simply use `Name`, so a Hashtable parameter shows as Hashtable and a string as String. MethodInfo and ParameterInfo need a `using System.Reflection;`, which goes in alphabetically between System.Linq and System.Threading.Tasks.

A third helper, Describe, turns values into text. Null becomes "null" and strings are quoted, so an empty answer is visibly "" rather than blank. XmlNode and Exception compare by reference in this test, so their text is only a hint. An XmlNode shows its OuterXml and an Exception shows its type name and message in quotes. Anything else falls back to ToString, which covers the long instance count and the bool service result. I will write these with `as` casts and null checks rather than pattern variables, to stay within the plainest C# the file already uses.

Comments need mending in several spots. The file header's description of the last theory gains a sentence on what a failure reports. The theory's summary gains a sentence on listing every missing or differing form. The twin-signature comment no longer says that a null from GetMethod fails Assert.NotNull; it says the form is reported as having no twin. The block comments over the comparison describe the per-check reporting. The comment inside the old `if (!same)` is replaced by one that explains why the entry carries the signature, since the name alone is shared with the twin. The declaration of `differing` gets a short note on what each entry holds.

Edge cases: a void pair still gives null from both Invoke calls, so Equals passes and no answer clause appears. An out string parameter is compared by position exactly as before. Both forms overwrite it, so only a difference between them is reported. The initial "main" that both receive is not compared. When nothing differs the problem list stays empty, `differing` stays empty, and the final assertion passes with the message never built into anything shown. That matches today's passing behaviour.

What this theory should pin down after the change is unchanged in substance. Every Hashtable form has a twin, answers as its twin does, keeps its table the same instance with the same entries as the items, and leaves each other argument Equal to the twin's. The difference is that a failure now names each offending signature with every reason, so the overloads can be fixed in a single pass.

@@ -4,12 +4,15 @@
  * one group of hooks with a RuntimeValues holding the shared ref arguments. It then asserts the
  * answers and the test's own locals, and finishes with AssertLeftAsGiven for the shared ones. The
  * last theory uses reflection to pair each Hashtable overload with its Dictionary<string, object>
- * twin and to compare their answers and arguments after both are invoked.
+ * twin and to compare their answers and arguments after both are invoked. When pairs differ, its
+ * failure names each overload by its full signature and says which answer, items check or
+ * argument differed, with the values from both forms.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -223,7 +226,9 @@
 
         /// <summary>
         /// Either overload of a pair may be the one the runtime calls, so the Hashtable form must
-        /// answer and hand back its ref values as the Dictionary form does.
+        /// answer and hand back its ref values as the Dictionary form does. A failing run lists
+        /// every Hashtable form that has no twin or behaves differently, each by its signature and
+        /// with every way it differs, so one run is enough to see all that is wrong.
         /// </summary>
         [Theory]
         [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
@@ -242,6 +247,8 @@
                 { typeof(ISessionManager), manager }, { typeof(IMessage), manager.GetMessageObject() },
                 { typeof(IContext), screen }, { typeof(IScreenObjectLauncher), null }, { typeof(IDataBroker), null },
             };
+            // Each entry is one Hashtable form's signature followed by every way it differs from
+            // its twin, or by the note that it has no twin.
             var differing = new List<string>();
             // A method counts as a Hashtable form when any of its parameters, with ref or out
             // removed, is a Hashtable.
@@ -252,12 +259,17 @@
             {
                 // The twin's signature swaps the Hashtable parameter for a ref Dictionary<string,
                 // object> and keeps every other parameter type, including ref and out, as is.
-                // GetMethod returns null when no such overload exists, which fails Assert.NotNull.
+                // GetMethod returns null when no such overload exists, and the form is then
+                // reported as having no twin rather than stopping the run at the first one missing.
                 Type[] twinTypes = hashtableForm.GetParameters()
                     .Select(p => Unref(p.ParameterType) == typeof(Hashtable) ? typeof(Dictionary<string, object>).MakeByRefType() : p.ParameterType)
                     .ToArray();
                 var dictionaryForm = typeof(IIlboCallOut).GetMethod(hashtableForm.Name, twinTypes);
-                Assert.NotNull(dictionaryForm);
+                if (dictionaryForm == null)
+                {
+                    differing.Add(Signature(hashtableForm) + ": no Dictionary<String, Object> twin");
+                    continue;
+                }
 
                 // Fresh items are made for each pair, and the Hashtable is built from them, so
                 // both forms start with the same entries.
@@ -272,32 +284,63 @@
                 object dictionaryAnswer = dictionaryForm.Invoke(screen, dictionaryArgs);
                 object hashtableAnswer = hashtableForm.Invoke(screen, hashtableArgs);
 
-                // The pair counts as the same when their answers are Equal (void methods give null
-                // from both) and each items argument is still the instance given. The table must
-                // also end with the same count and an equal value for every dictionary key.
-                bool same = Equals(dictionaryAnswer, hashtableAnswer)
-                    && ReferenceEquals(dictionaryArgs.OfType<Dictionary<string, object>>().Single(), givenItems)
-                    && ReferenceEquals(hashtableArgs.OfType<Hashtable>().Single(), givenTable)
-                    && givenTable.Count == givenItems.Count && givenItems.All(item => Equals(givenTable[item.Key], item.Value));
+                // Every check is made and each failing one is described, so the report for a pair
+                // shows all the ways it differs. The answers must be Equal (void methods give null
+                // from both) and each items argument must still be the instance given. The table
+                // must also end with the same count and an equal value for every dictionary key.
+                var problems = new List<string>();
+                if (!Equals(dictionaryAnswer, hashtableAnswer))
+                {
+                    problems.Add("answer " + Describe(dictionaryAnswer) + " from the Dictionary form but "
+                        + Describe(hashtableAnswer) + " from the Hashtable form");
+                }
+                // SingleOrDefault gives null when a form wrote null into its items slot, which is
+                // then reported as a replacement instead of throwing.
+                if (!ReferenceEquals(dictionaryArgs.OfType<Dictionary<string, object>>().SingleOrDefault(), givenItems))
+                {
+                    problems.Add("the Dictionary form replaced its items");
+                }
+                if (!ReferenceEquals(hashtableArgs.OfType<Hashtable>().SingleOrDefault(), givenTable))
+                {
+                    problems.Add("the Hashtable form replaced its table");
+                }
+                if (givenTable.Count != givenItems.Count)
+                {
+                    problems.Add("the table ends with " + givenTable.Count + " entries but the items with " + givenItems.Count);
+                }
+                foreach (var item in givenItems.Where(item => !Equals(givenTable[item.Key], item.Value)))
+                {
+                    problems.Add("key " + Describe(item.Key) + " is " + Describe(item.Value) + " in the items but "
+                        + Describe(givenTable[item.Key]) + " in the table");
+                }
                 // The remaining arguments are compared by position, skipping the dictionary slot
-                // already checked. XmlNode and Exception compare by reference, so replacing one in
-                // only one form counts as differing.
+                // already checked, and each one that differs is reported by its parameter name.
+                // XmlNode and Exception compare by reference, so replacing one in only one form
+                // counts as differing.
+                ParameterInfo[] parameters = hashtableForm.GetParameters();
                 for (int i = 0; i < dictionaryArgs.Length; i++)
                 {
-                    same &= dictionaryArgs[i] is Dictionary<string, object> || Equals(dictionaryArgs[i], hashtableArgs[i]);
-                }
-                if (!same)
-                {
-                    // Names are collected so that one failing run lists every overload that
-                    // differs.
-                    differing.Add(hashtableForm.Name);
-                }
-            }
-
-            // Without this, a filter that found no Hashtable forms would let Assert.Empty pass
+                    if (!(dictionaryArgs[i] is Dictionary<string, object>) && !Equals(dictionaryArgs[i], hashtableArgs[i]))
+                    {
+                        problems.Add(parameters[i].Name + " is " + Describe(dictionaryArgs[i]) + " after the Dictionary form but "
+                            + Describe(hashtableArgs[i]) + " after the Hashtable form");
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    // The entry names the overload by its signature, since the name alone is
+                    // shared with its twin, and lists every problem found for it.
+                    differing.Add(Signature(hashtableForm) + ": " + string.Join("; ", problems));
+                }
+            }
+
+            // Without this, a filter that found no Hashtable forms would let the check below pass
             // with nothing tested.
             Assert.NotEmpty(hashtableForms);
-            Assert.Empty(differing);
+            // The entries go into the failure message whole, one per line, rather than being
+            // shown as the elements of a formatted collection.
+            Assert.True(differing.Count == 0, "Hashtable forms that differ from their Dictionary twins:"
+                + Environment.NewLine + string.Join(Environment.NewLine, differing));
         }
 
         /// <summary>
@@ -365,5 +408,60 @@
         {
             return type.IsByRef ? type.GetElementType() : type;
         }
+
+        /// <summary>
+        /// Writes a method as its name and parameter list, with ref or out before each by-ref
+        /// parameter, so that overloads sharing a name can be told apart in a report.
+        /// </summary>
+        private static string Signature(MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p =>
+                (p.ParameterType.IsByRef ? (p.IsOut ? "out " : "ref ") : "")
+                + TypeName(Unref(p.ParameterType)) + " " + p.Name);
+            return method.Name + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// Gives a type's name with its type arguments written out, so a generic type such as the
+        /// items dictionary does not show as its name with a backtick and a count.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
+
+        /// <summary>
+        /// Writes a value for a report: null as null, a string in quotes, an XmlNode as its outer
+        /// XML and an Exception as its type and message. Those two compare by reference, so their
+        /// text only hints at which instance is there.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            var node = value as XmlNode;
+            if (node != null)
+            {
+                return node.OuterXml;
+            }
+            var ex = value as Exception;
+            if (ex != null)
+            {
+                return ex.GetType().Name + " \"" + ex.Message + "\"";
+            }
+            return value.ToString();
+        }
     }
 }
